A cylinder whose height is negative, so that it extends backwards from its bottom centre, comes out with its surfaces facing inwards and looks hollow or missing from outside. A negative step angle has the same effect. Such cylinders should look solid, and all others should stay unchanged.

Create takes Height and AngleRad straight from the builder into L and Angle, with no regard to sign. The triangle order suits values of the same sign only. Negating Height mirrors the mesh in Z, and negating AngleRad mirrors it in Y. Either mirror reverses every winding, so the front faces point into the solid. The GeometryModel3D gets only builder.Material and no back material here, so the near wall and caps are not drawn from outside, and what remains is the far inner wall.

The sign of Height alone is not enough to decide on. With both values negative the two mirrors combine into a half turn, and the faces already point outwards; reversing them then would break a cylinder that works today. So the condition is that exactly one of L and Angle is below zero. A negative Radius needs nothing, because it negates X and Y together, which is also a half turn.

I prefer correcting the winding once, after the mesh is complete, to taking the absolute height. The absolute height would make the cylinder grow the opposite way along Direction, which is not what the caller asks for. Throwing is also too harsh, since a signed height has an obvious meaning. Swapping the second and third index of each triangle leaves positions and texture coordinates alone, so the side texture stays anchored to the same end. No explicit normals are set in these lines, and WPF derives missing ones from the winding, so the lighting should follow.

With Height 5 and a 10° step, insideOut is false and the indices stay as built. With Height -5 and the same step, a triangle stored as a, b, c faces inwards today and becomes a, c, b. With -5 and -10° nothing is swapped. A zero height with a positive angle is also untouched. A test should pin those sign combinations by checking that each triangle's normal points away from the middle of the solid, and that Positions is the same with and without the swap.

@@ -41,6 +41,10 @@
             double R = builder.Radius;
             double L = builder.Height;
             double Angle = builder.AngleRad;
+            // The triangles below are ordered for a positive Height and AngleRad. If exactly one of
+            // them is negative the mesh is mirrored and its front faces point inwards. If both are
+            // negative the two mirrors make a half turn, and the order is right again.
+            bool insideOut = (L < 0) != (Angle < 0);
             // Positions 0 and 1 are the cap centres, which every cap triangle indexes directly.
             // Positions 2 and 3 are the rim points at angle 0, and the loop starts from them as
             // the previous bottom and top points.
@@ -139,6 +143,18 @@
                 iold_r = iNew_R;
             }
 
+            if (insideOut)
+            {
+                // Swapping two corners of each triangle reverses its winding, which turns the front
+                // face outwards. Positions and texture coordinates stay as they are.
+                for (int i = 0; i < triangleMesh.TriangleIndices.Count; i += 3)
+                {
+                    int second = triangleMesh.TriangleIndices[i + 1];
+                    triangleMesh.TriangleIndices[i + 1] = triangleMesh.TriangleIndices[i + 2];
+                    triangleMesh.TriangleIndices[i + 2] = second;
+                }
+            }
+
             ModelVisual3D model = new ModelVisual3D();
             model.Content = new GeometryModel3D(triangleMesh, builder.Material);
             //Apply transform
